Filling the checkout form from the logged-in account can make the form worse. If the account has no phone number, email address or name, the blank replaces whatever the form already holds, so stored details or details typed before logging in are lost. Stray spaces in the account name also cause trouble: a leading space leaves the first name empty and pushes the whole name into the last name. Account details should only replace form contents when the account really has them, and extra spaces should not affect how the name is divided.

FillFromUser copies four things from the account into the form: first name, last name, email and phone. It checks only that there is a user at all. After that every assignment is unconditional, so a blank on the account is treated as if it were an answer. `phoneInput.Value = user.PhoneNumber` followed by `phoneInput.LKT(user.PhoneNumber)` wipes the field when the account has no number, and the email lines do the same.

That matters because the form is not necessarily empty when this runs. The comment at the authorized check in setup describes the form being filled from the account, and by then the inputs probably already carry values remembered from an earlier checkout. The login handler fills the form too, and there the customer may have typed a phone number before deciding to log in. In both cases a missing account detail destroys a better value, and the customer has to enter it again.

The name has a second problem in how it is divided. `user.FullName.Split(new char[] { ' ' })` keeps empty pieces. For " Ann Lee" it yields an empty string, "Ann" and "Lee". The first piece becomes the first name, so that field ends up empty, and the last name becomes "Ann" and "Lee" joined. With the new split the empty piece is dropped, the first name is "Ann" and the last name is "Lee". A doubled space between the words, as in "Ann  Lee", currently puts an empty piece at the front of the last name; that goes away as well.

A completely blank name shows both problems together. Splitting an empty string without options returns an array holding one empty string, so the length is 1, `firstName` is empty and both name inputs are overwritten with nothing. The final else, which falls back to `user.FullName`, can never be reached today, because that form of Split always returns at least one piece. Once empty entries are removed, a blank name gives a zero-length array. That is a clean signal that the account has no name, so the else can go and the two name assignments can sit behind `nameArray.Length > 0`.

I considered trimming the full name first and leaving the split alone. That fixes leading and trailing spaces but not doubled ones in the middle, and it still returns one empty piece for a blank name, so a separate check would be needed. `StringSplitOptions.RemoveEmptyEntries` covers all of these in one step. It keeps the space as the only separator, so a name containing some other whitespace character is divided exactly as it is now.

First and last name need to be treated as a pair. It would be tempting to skip the last name whenever it comes out empty, as I do for phone and email. But a single-word account name would then keep an old last name beside a new first name and produce a person who does not exist. The summary already says that a single word leaves the last name empty, and I keep that: when the account has any name, both inputs are written; when it has none, neither is touched.

Email and phone are independent of each other, so each gets its own check. The rule is identical for both, so one small helper that takes the input and the account value is clearer than two copies of the condition. It returns early on a null, empty or whitespace-only string and otherwise does the same two steps as now, setting Value and then calling LKT with the same string. For a phone input holding "555 0100" and an account phone of "", the present lines leave the input empty, while the new ones leave "555 0100" in place. For an account phone of "555 0199" both give "555 0199". I do not trim a usable value, because the account's own text should go through as it does today.

A null FullName currently throws on the Split call, which would break the fill before email and phone are reached. Since a missing name now simply means there is nothing to copy, I treat null as an empty string there, and it follows the same path as a blank one.

There is one trade-off. If a different person logs in on the same device and their account lacks a phone number, the remembered number stays in the form. I accept that, because the field is an ordinary input the customer can correct before checking out, whereas silently erasing a value gives them nothing to work from. The comments at the setup call and on FillFromUser should state the new rule, since they describe the filling.

A test should start with all four inputs populated. It should pin that a blank or null account name leaves both name inputs alone, that "Ann" sets the first name and empties the last, and that " Ann  Lee " gives "Ann" and "Lee". For email and phone it should check that blank account values change nothing and that real values still replace the old ones, each independently of the other.

@@ -258,7 +258,8 @@
 			}
 
 			// An already authorized user gets the login panel hidden and the form filled from the
-			// account; the early return skips the login-enabled check below.
+			// account, except that inputs keep their present values where the account has only a
+			// blank; the early return skips the login-enabled check below.
 			if (MRT.HRT.V.H(JD.AuthorizationLevel.Authorized))
 			{
 				loginPanel.Visible = false;
@@ -686,7 +687,9 @@
 		/// Splits the account's full name on spaces. The first piece becomes the first name, and
 		/// the remaining pieces, joined with BWU.J(140838), become the last name. Example: "A B C"
 		/// gives "A" as the first name and "B" and "C" joined as the last name, while a single word
-		/// leaves the last name empty. Nothing changes when there is no current user.
+		/// leaves the last name empty. Empty pieces from leading, trailing or doubled spaces are
+		/// ignored. Nothing changes when there is no current user, and a blank name, email or
+		/// phone on the account leaves the matching inputs as they are.
 		/// </summary>
 		private void FillFromUser()
 		{
@@ -694,8 +697,10 @@
 			ApplicationUser user = Pelvedor.AppData.Services.IApplicationService.CurrentApplication.ApplicationUserInstance;
 			if (user != null)
 			{
-				string[] fullName = user.FullName.Split(new char[] { ' ' });
-				string[] nameArray = fullName;
+				// Without empty entries, a blank name gives an empty array instead of one empty
+				// piece.
+				string fullName = user.FullName ?? string.Empty;
+				string[] nameArray = fullName.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
 				string firstName = string.Empty;
 				string lastName = string.Empty;
@@ -708,25 +713,37 @@
 				{
 					firstName = nameArray[0];
 				}
-				else
-				{
-					firstName = user.FullName;
-				}
-
-				firstNameInput.Value = firstName;
-				firstNameInput.LKT(Global.DBString(firstNameInput.Value));
-
-				lastNameInput.Value = lastName;
-				lastNameInput.LKT(Global.DBString(lastNameInput.Value));
-
-				// Email and phone are taken from the account as they are, without going through
-				// Global.DBString.
-				emailInput.Value = user.EmailAddress;
-				emailInput.LKT(user.EmailAddress);
-
-				phoneInput.Value = user.PhoneNumber;
-				phoneInput.LKT(user.PhoneNumber);
-			}
+
+				// First and last name are replaced together, so a single-word account name never
+				// ends up beside a last name that was in the form before.
+				if (nameArray.Length > 0)
+				{
+					firstNameInput.Value = firstName;
+					firstNameInput.LKT(Global.DBString(firstNameInput.Value));
+
+					lastNameInput.Value = lastName;
+					lastNameInput.LKT(Global.DBString(lastNameInput.Value));
+				}
+
+				FillIfPresent(emailInput, user.EmailAddress);
+				FillIfPresent(phoneInput, user.PhoneNumber);
+			}
+		}
+
+		/// <summary>
+		/// Puts an account value into the input as it is, without going through Global.DBString.
+		/// A null, empty or whitespace-only value leaves the input unchanged, so a detail missing
+		/// from the account does not erase a stored or typed one.
+		/// </summary>
+		private static void FillIfPresent(DWTextField input, string accountValue)
+		{
+			if (string.IsNullOrWhiteSpace(accountValue))
+			{
+				return;
+			}
+
+			input.Value = accountValue;
+			input.LKT(accountValue);
 		}
 
 		/// <summary>
